The serializer context accepts dictionaries with object values, but it does not declare the kinds of value such a dictionary normally carries. A number, date, flag, list or nested array placed in one can fail at run time because the context has no metadata for it. Common simple values, plain lists and previously parsed JSON should serialize dependably, and the rule should be documented.

The context registers Dictionary<string, object> and Dictionary<string, string>, and nothing next to them says what may sit in the object slot. When System.Text.Json writes a value whose declared type is object, it looks up metadata for the runtime type of that value. Under source generation the lookup only succeeds for types that are registered or that the generator reaches from a registered type. The string dictionary brings string in, and the object dictionary covers one nested directly inside another. An int, a DateTime or a List<string> has metadata only if some model happens to have a property of that type, which is an accident and not something a caller should depend on.

Take a dictionary with "count" set to the int 3. Unless a model pulls int in, serializing it with the present registrations throws NotSupportedException for System.Int32. With int registered it gives {"count":3}. A dictionary with "tags" set to a List<string> holding "a" and "b" has the same weakness, and gives {"tags":["a","b"]} once that list type is known. A dictionary holding only strings works both before and after.

JsonElement deserves its own entry. When a Dictionary<string, object> is read from JSON, its non-null values arrive as JsonElement by default, so writing the same dictionary back asks for metadata on that type. Without it, a plain read followed by a write can fail even though the caller never chose an unusual type. The list entries follow the same thinking: string and object arrays, lists of string, int and object, and a list of dictionaries for nested rows. List<object> is useful because its elements go through the same runtime lookup and so benefit from the scalar entries too.

I could chain a reflection-based resolver behind the context, but that would give up what the class summary promises, that serializable types are known at compile time. Converting values to strings before they go in would turn 3 into "3" and alter the JSON for whoever reads it. Explicit registrations keep the promise and fit the way the file already works. Registering a type that a model already reaches does no harm, so I do not need to work out which of these are present by chance. The set stays deliberately finite, so the class remarks should say that any further type stored as object has to be registered or reachable as well.

Callers already use Default.Activity and Default.IEnumerableApplicationTile, and both stay as they are, since the new registrations only widen what the context knows. A test should serialize a dictionary with one value of each new type through Default.DictionaryStringObject and compare the JSON, then parse a mixed document into such a dictionary and write it out again to cover JsonElement. It should use the context's own metadata, because default reflection-based options would hide a missing registration.

@@ -12,6 +12,12 @@
     /// Source-generated JSON serializer context.
     /// This ensures all serializable types are known at compile time.
     /// </summary>
+    /// <remarks>
+    /// Values declared as <see cref="object"/>, such as those in a
+    /// <c>Dictionary&lt;string, object&gt;</c>, are looked up by their runtime type.
+    /// Any type stored that way has to be registered below, or be reachable from
+    /// a registered type, or serialization throws <see cref="NotSupportedException"/>.
+    /// </remarks>
     [JsonSourceGenerationOptions(
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
         PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
@@ -57,6 +63,27 @@
     // Dictionary types
     [JsonSerializable(typeof(Dictionary<string, object>))]
     [JsonSerializable(typeof(Dictionary<string, string>))]
+
+    // Simple values held in Dictionary<string, object>
+    // (JsonElement is what such a dictionary contains after deserialization)
+    [JsonSerializable(typeof(bool))]
+    [JsonSerializable(typeof(int))]
+    [JsonSerializable(typeof(long))]
+    [JsonSerializable(typeof(double))]
+    [JsonSerializable(typeof(decimal))]
+    [JsonSerializable(typeof(DateTime))]
+    [JsonSerializable(typeof(DateTimeOffset))]
+    [JsonSerializable(typeof(TimeSpan))]
+    [JsonSerializable(typeof(Guid))]
+    [JsonSerializable(typeof(JsonElement))]
+
+    // Lists held in Dictionary<string, object>
+    [JsonSerializable(typeof(string[]))]
+    [JsonSerializable(typeof(object[]))]
+    [JsonSerializable(typeof(List<string>))]
+    [JsonSerializable(typeof(List<int>))]
+    [JsonSerializable(typeof(List<object>))]
+    [JsonSerializable(typeof(List<Dictionary<string, object>>))]
     
     // Object type
     [JsonSerializable(typeof(object))]
